FloorFullName always spells out the whole path from the uptown down to the floor, joined with "->". A page that lists the floors of one building therefore repeats the same leading names on every entry, and a caller wanting a shorter path or another separator has to cut the text apart. Let callers choose the level at which the path begins and the text between names, for a single floor or for a whole loaded table. An undefined level or a null separator should be refused. Anyone who chooses nothing must keep getting exactly today's text.

FloorFullName is the one place where a floor describes its position in words. Its getter takes Uptown as the start, then adds "->" and the name for each of Building, Cells and FullName that is not empty. The separator is written out three times as a literal and the starting point is fixed, so a caller has no influence on the text beyond changing the names themselves.

That is fine for a mixed list, where the reader needs the uptown to tell two floors apart. It is awkward once the surrounding page already says which building is meant. With Uptown "A", Building "1", an empty Cells and FullName "3", the getter gives "A->1->3", and every other floor of that building begins with the same "A->1". The useful part is at the end, behind text that never varies.

A caller can try to repair this from outside, but not reliably. Splitting on "->" goes wrong if a name happens to contain those characters, and because empty levels are skipped, the second piece of the split may be a building, a cell or a floor. Only the getter knows which level each name came from, so the choice of starting level belongs there.

I describe the starting level with a small enum, FloorPathStart, whose members run from Uptown through Building and Cells to Floor. The numeric order matters, because whether a name is wanted becomes a simple comparison between its level and the chosen start. I give the values explicitly and say so in the comment, so that nobody sorts them alphabetically later. Separate flags for showing each level would also allow odd combinations such as uptown and floor without the building, which nobody needs in order to shorten a path.

The next question is whether this should be a method returning a formatted string or a setting that the object remembers. A method taking the level and separator would be smaller, but lists of such entities are probably bound to controls by property name, and a bound control cannot pass arguments. If the floor remembers the choice, FloorFullName itself yields the wanted text wherever it is already read. So SetPathFormat stores both values and the getter uses them.

I deliberately do not expose the two settings as public read-write properties. The members around them are plain get and set pairs holding entity data, and anything that walks public properties to serialise or map the entity would pick up the new ones as well. A method with private fields behind it keeps presentation choices out of the entity's data shape.

The defaults go into field initialisers instead of a constructor. The comment on the copy constructor states that it does not chain to the parameterless one, so a default assigned there would leave a copied floor with a null separator. Initialisers run for every constructor. The copy constructor still does not take over the settings of its source, in line with the location members it already leaves behind, and its comment should say that a copy writes the default path.

For a whole table I want one call, since that is how floors are normally obtained: the data access layer hands the first table of its data set to GetFloorList and returns the result. An overload with the level and separator fits beside it. It delegates to the existing loader and then applies SetPathFormat to each floor, so row order and column handling have a single implementation and the one-argument call is left as it is.

Both entry points need the same validation. A level outside the enum would silently drop or keep names, and a null separator would quietly glue them together, so I reject the first with ArgumentOutOfRangeException and the second with ArgumentNullException. The list overload checks before it loads anything; otherwise a wrong setting would pass unnoticed for an empty table and only fail once rows appear. An empty separator stays allowed, since running the names together can be a legitimate wish.

The delicate part is the first separator. Today a null Uptown concatenates as empty, so with Building "1" and FullName "3" the result is "->1->3". That looks odd, but callers may have come to rely on it, and text must not change for those who ask for nothing. So a path that starts at Uptown keeps this rule, also with a custom separator: the same floor with "/" gives "/1/3". When Uptown is null and every other name is empty, the getter still returns null, as it does now.

A shortened path has no such history, and a leading separator there would defeat the purpose. If the path starts at Cells and the floor has no cell, the result should simply be the floor. AppendPathName therefore lets the first name found open the path whenever the start lies below Uptown. If no name at or below the chosen level is filled, the result is an empty string.

With Uptown "A", Building "1", empty Cells and FullName "3", an untouched floor starts with "A", appends "->1", skips the cell and appends "->3", giving "A->1->3" as before. After SetPathFormat with FloorPathStart.Building and " / ", the getter starts empty, Building "1" opens the path, the cell is skipped and the floor follows, giving "1 / 3". With FloorPathStart.Cells the building falls below the chosen level as well, and only "3" remains.

RoomModel derives from FloorModel and so gains the same ability. Its default output is unaffected because its fields start with the same values, but whether it gives FullName another meaning still has to be checked before anyone uses the shortened forms for rooms. DefaultPathSeparator is public so that code which has changed a floor's format can return to the standard one without repeating the literal.

Tests should first pin the default text: the full example, the null Uptown case with its leading "->", and the null result when nothing is filled. Then come each starting level with a custom separator, a shortened path whose first level is empty, and a copied floor falling back to the default. For the table overload, they should compare the order with the plain loader and confirm that a null separator throws even when the table has no rows.

@@ -4,7 +4,9 @@
  * and reader constructors chain to the parameterless one, so CID starts at 3, then pass a
  * column-name Hashtable to ConvertEntity; a reader record or each DataTable row is first copied
  * into such a Hashtable. ConvertEntity here hides the base method, so it runs only when called
- * through a FloorModel reference. FloorFullName joins the loaded names into a path.
+ * through a FloorModel reference. FloorFullName joins the loaded names into a path; SetPathFormat
+ * chooses the level where that path starts and the separator between the names, and the longer
+ * GetFloorList overload does the same for every row of a table.
  */
 using System;
 using System.Data;
@@ -12,6 +14,30 @@
 
 namespace TordeNia.CardSystem.Role.Entity
 {
+/// <summary>
+/// Level at which the path in FloorFullName starts. The values run from the outermost level to the
+/// innermost one and are compared when the path is built, so their order must be kept.
+/// </summary>
+public enum FloorPathStart
+{
+    /// <summary>
+    /// Whole path: uptown, building, cell and floor.
+    /// </summary>
+    Uptown = 0,
+    /// <summary>
+    /// Building, cell and floor.
+    /// </summary>
+    Building = 1,
+    /// <summary>
+    /// Cell and floor.
+    /// </summary>
+    Cells = 2,
+    /// <summary>
+    /// Floor only.
+    /// </summary>
+    Floor = 3
+}
+
 /// <summary>
 /// 楼层信息
 /// </summary>	
@@ -25,7 +51,8 @@
     /// <summary>
     /// Does not chain to the parameterless constructor, so CID ends up as the source's value rather
     /// than 3; PIDS, coordinates, owner fields and the uptown, building and cell members are not
-    /// copied and stay null or 0.
+    /// copied and stay null or 0. The path settings of a source FloorModel are not taken over either,
+    /// so the copy writes FloorFullName from Uptown with the default separator.
     /// </summary>
     public FloorModel(Pub_UptownStruct uptownStruct)
     {
@@ -77,6 +104,24 @@
     }
 
     /// <summary>
+    /// Loads the same floors in the same order as the overload without path settings, then lets each
+    /// one write its FloorFullName from pathStart with pathSeparator. The settings are checked before
+    /// the table is read, so a wrong one throws even when there are no rows.
+    /// </summary>
+    public static System.Collections.Generic.IList<FloorModel> GetFloorList(System.Data.DataTable dt, FloorPathStart pathStart, string pathSeparator)
+    {
+        CheckPathFormat(pathStart, pathSeparator);
+
+        System.Collections.Generic.IList<FloorModel> floors = GetFloorList(dt);
+        foreach (FloorModel floor in floors)
+        {
+            floor.SetPathFormat(pathStart, pathSeparator);
+        }
+
+        return floors;
+    }
+
+    /// <summary>
     /// A column absent from the Hashtable reads as null, which passes the DBNull check, so Convert
     /// stores 0 for ints and an empty string for strings; only DBNull leaves a member untouched.
     /// Conversion errors, such as a non-numeric FloorID, are not caught and reach the caller. Floor
@@ -129,6 +174,28 @@
 
         if (DBNull.Value != row["CellCode"])
             this.CellCode = Convert.ToString(row["CellCode"]);
+    }
+
+    /// <summary>
+    /// Chooses the level where FloorFullName starts and the text between its names. The choice is a
+    /// matter of display only and changes none of the loaded members. An empty separator is allowed
+    /// and runs the names together.
+    /// </summary>
+    public void SetPathFormat(FloorPathStart pathStart, string pathSeparator)
+    {
+        CheckPathFormat(pathStart, pathSeparator);
+
+        this._pathStart = pathStart;
+        this._pathSeparator = pathSeparator;
+    }
+
+    private static void CheckPathFormat(FloorPathStart pathStart, string pathSeparator)
+    {
+        if (!Enum.IsDefined(typeof(FloorPathStart), pathStart))
+            throw new ArgumentOutOfRangeException("pathStart");
+
+        if (pathSeparator == null)
+            throw new ArgumentNullException("pathSeparator");
     }
     #endregion Common method
 
@@ -146,6 +213,15 @@
     private int _cellsID;
     private string _cells;
     private string _cellsCode;
+
+    /// <summary>
+    /// Separator that FloorFullName uses until SetPathFormat chooses another one.
+    /// </summary>
+    public const string DefaultPathSeparator = "->";
+    // Set here and not in a constructor, because the copy constructor does not chain to the others.
+    private FloorPathStart _pathStart = FloorPathStart.Uptown;
+    private string _pathSeparator = DefaultPathSeparator;
+
     public virtual int UptownID
     {
         set { _uptownId = value; }
@@ -193,29 +269,42 @@
     }
 
     /// <summary>
-    /// Starts from Uptown and appends "-&gt;" plus each non-empty Building, Cells and FullName in
-    /// that order; for example Uptown "A", Building "1", empty Cells and FullName "3" give
-    /// "A-&gt;1-&gt;3". A null Uptown concatenates as empty, so the result can begin with "-&gt;".
+    /// By default starts from Uptown and appends "-&gt;" plus each non-empty Building, Cells and
+    /// FullName in that order; for example Uptown "A", Building "1", empty Cells and FullName "3"
+    /// give "A-&gt;1-&gt;3". A null Uptown concatenates as empty, so the result can begin with
+    /// "-&gt;". SetPathFormat can choose a later start and another separator: the same floor started
+    /// at Building with " / " gives "1 / 3". Such a shortened path never begins with the separator
+    /// and is an empty string when none of its names is filled.
     /// </summary>
     public virtual string FloorFullName
     {
         get
         {
-            string fullname = this.Uptown;
-            if (!String.IsNullOrEmpty(this.Building))
+            string fullname = String.Empty;
+            if (this._pathStart == FloorPathStart.Uptown)
             {
-                fullname = fullname + "->" + this.Building;
+                fullname = this.Uptown;
             }
-            if (!String.IsNullOrEmpty(this.Cells))
-            {
-                fullname = fullname + "->" + this.Cells;
-            }
-            if (!String.IsNullOrEmpty(this.FullName))
-            {
-                fullname = fullname + "->" + this.FullName;
-            }
+            fullname = this.AppendPathName(fullname, FloorPathStart.Building, this.Building);
+            fullname = this.AppendPathName(fullname, FloorPathStart.Cells, this.Cells);
+            fullname = this.AppendPathName(fullname, FloorPathStart.Floor, this.FullName);
             return fullname;
         }
+    }
+
+    private string AppendPathName(string path, FloorPathStart level, string name)
+    {
+        if (level < this._pathStart || String.IsNullOrEmpty(name))
+        {
+            return path;
+        }
+        // Only a shortened path lets its first name stand alone; a path from Uptown keeps the
+        // separator even when Uptown is empty.
+        if (this._pathStart != FloorPathStart.Uptown && String.IsNullOrEmpty(path))
+        {
+            return name;
+        }
+        return path + this._pathSeparator + name;
     }
     #endregion Model
 }
